Changing the password from the settings panel asks for the new password only once, in a masked field, and sends it straight away. Because a successful change signs the user out, a single typo leaves them locked out with a password they never meant to set. The flow should ask for the new password a second time and only send it when both entries match. On a mismatch the user should get a clear notice and be able to start over. The existing length rule and the server, retry and sign-out behaviour must stay as they are.

Today `ChangePassword` opens one input dialog with the prompt "Enter your new password!" and passes `true` as the last argument. The rest of the code shows that argument is probably the masked-input flag. The callback does one check: an empty input or one shorter than 6 characters gets the notice "Password length less than 6!", and its confirm action hides the dialog and calls `ChangePassword()` again. Any other input goes straight to `UIDialog.Instance.ShowLoading()` and `SendChangePassword(text)`.

The user never sees what they typed and is never asked to type it again. Whatever lands in the field is what goes to the server. The cost of a mistake is high. In `SendChangePassword`, a successful response shows "Update password successful! Please check your email!", and its confirm action calls `BackToAuthentication`, which clears the current user and loads the authentication scene. So a user who mistypes once is signed out and has to log back in with a password they don't know. Asking for the password twice is the usual guard here, and it belongs in this file because this file owns the flow.

I want the check to sit between the existing length validation and the request. I'll add a private `ConfirmPassword(string newPassword)` method. The first dialog's callback calls it instead of showing the loading indicator and sending. `ConfirmPassword` opens a second input dialog the same way the first one does: a callback taking the entered string, an empty cancel action, a prompt ("Enter your new password again!"), and `true` for the masked field.

In that second callback, if the text differs from `newPassword`, the user gets a notice "Passwords do not match!". Its confirm action is exactly the pattern the short-password branch already uses: `UIDialog.Instance.HideDialog()` followed by `ChangePassword()`. If the texts match, the callback shows the loading indicator and calls `SendChangePassword(newPassword)`, which is exactly what the first dialog did before.

I looked at two other ways to do this. One is to keep everything inline and nest the second `ShowInputDialog` inside the first callback's else branch. That works, but the lambda would be three levels deep and hard to read next to the existing nested notification. A named method also keeps the restart path clear, since both failure notices loop back to the same public `ChangePassword`.

The other alternative is to go back only to the confirmation prompt on a mismatch, rather than to the start. That is friendlier when the first entry was right. But when two entries disagree, nobody can tell which one is wrong. Starting over from the first prompt is the only safe choice, and it matches how the length error behaves already.

I'm also deliberately not calling `HideDialog` before opening the second input. The short-password branch opens a notification directly from inside the input callback without hiding anything first. That suggests the dialog component replaces whatever it is showing. I'll follow that same pattern rather than guess at a different one.

Edge cases. The length check still runs first, so "abc" gets the "Password length less than 6!" notice and is never asked for confirmation. The comparison is plain string inequality, so case and whitespace count: "Secret1" and "secret1" are a mismatch. That is right for passwords. Cancelling the second dialog runs the empty action, the same as cancelling the first, so nothing is sent and no loading indicator is left up. `SendChangePassword` itself doesn't change. On a 401 it still resets the connection and resends the same `newPassword`, and that value has now been confirmed, so the retry can't resend an unconfirmed value. The public `ChangePassword` keeps its name and signature, since a button in the user section is probably wired to it. The header comment describes the password flow, so I'll update it to mention the second entry and the match requirement. The comment above the length check also needs to say that a valid input leads to the confirmation step.

Two examples. Today, typing "secret1" sends "secret1" at once. After the change, typing "secret1" and then "secret1" sends "secret1" once, behind the loading indicator, and the rest of the flow (success notice, sign-out) is unchanged. Today, typing "secret1" where "secret2" was meant sends "secret1" and ends the session. After the change, entering "secret1" then "secret2" shows "Passwords do not match!", nothing reaches `RequestClient`, and confirming the notice reopens "Enter your new password!".

A test should cover four cases. First, a matching pair produces exactly one `UpdatePassword` call with that value. Second, a mismatched pair produces no call and leads back to the first prompt. Third, a short first entry never reaches the confirmation prompt. Fourth, cancelling at the second prompt sends nothing.

@@ -3,7 +3,8 @@
  * user info or offline state, and switches tabs in a scroll snap. ShowSetting moves the panel and
  * a reward ads button with LeanTween between positions measured in Start, removing the spinner's
  * rotation gesture on show and adding it back on hide. The password change flow validates input,
- * calls RequestClient.UpdatePassword, resets the connection and resends on a 401, and on success
+ * asks for the new password a second time and requires both entries to match, calls
+ * RequestClient.UpdatePassword, resets the connection and resends on a 401, and on success
  * signs the user out through BackToAuthentication. The avatar comes from a file cache in
  * persistentDataPath and is downloaded again when the cache is missing, old or unreadable.
  */
@@ -173,7 +174,8 @@
         UIDialog.Instance.ShowInputDialog((string text) =>
         {
             // Inputs shorter than 6 characters show a notice whose confirm action hides it and
-            // opens the input dialog again.
+            // opens the input dialog again. A valid input must be entered a second time before
+            // anything is sent.
             if (string.IsNullOrEmpty(text) || text.Length < 6)
             {
                 UIDialog.Instance.ShowNotificationDialog(() =>
@@ -184,10 +186,32 @@
             }
             else
             {
+                ConfirmPassword(text);
+            }
+        }, () => { }, "Enter your new password!", true);
+    }
+
+    void ConfirmPassword(string newPassword)
+    {
+        UIDialog.Instance.ShowInputDialog((string text) =>
+        {
+            // The second entry must equal the first exactly; a mismatch shows a notice whose
+            // confirm action hides it and starts the flow again from the first prompt, so a
+            // mistyped password is never sent.
+            if (text != newPassword)
+            {
+                UIDialog.Instance.ShowNotificationDialog(() =>
+                {
+                    UIDialog.Instance.HideDialog();
+                    ChangePassword();
+                }, null, "Passwords do not match!");
+            }
+            else
+            {
                 UIDialog.Instance.ShowLoading();
-                SendChangePassword(text);
-            }
-        }, () => { }, "Enter your new password!", true);
+                SendChangePassword(newPassword);
+            }
+        }, () => { }, "Enter your new password again!", true);
     }
 
     void SendChangePassword(string newPassword)
